Rhythm patterns top out at four notes per bar. Each orientation has only four priority keys, so a part can never play more than half of the eight steps, and anything above intensity 4 fails with an index error. We want intensities 5 to 8 that keep building on the same feel until every step is filled. Levels 1 to 4 must behave exactly as they do now. An orientation other than 0 or 1 should be rejected when the part is created, instead of hanging once patterns are counted.

Today a `Rhytm` holds one pattern per note count, from 1 to `maxIntens`, which is 4. `Count_party` fills `BaseRhytms` by calling `Count_Base_Rhytm` once per level. That method builds a local `pr_key` array of four step indices for the orientation: 0, 4, 1, 5 for Orient 0 and 6, 2, 3, 7 for Orient 1. It then keeps switching keys on until `Get_N_Notes(mesh, false)` reaches the requested count. The first pick is always `pr_key[0]`. For Orient 0 the second pick is always `pr_key[1]`. Every later pick is `pr_key[rand.Next(0, 4)]`, retried until it hits an empty key. Only four keys exist, so four notes is a hard ceiling, and `maxIntens` is set to match.

That ceiling is the weakness. A busy part cannot get denser than half the bar. `Get_party(TNum, 5)` indexes `BaseRhytms[4]` in an array of length 4 and throws. The callers I know of cap two uses with `Math.Min(4, …)`, and they pass `Intensity[4]` straight through, which probably already stays at or below 4. So the limit is built into the generator rather than being a choice the calling code makes.

There is a second problem in the same setup code. If `Orient` is anything but 0 or 1, `pr_key` stays all zeros. Level 1 still works, because it sets `mesh[0]` and stops. At level 2 the main count is 1 and Orient is not 0, so the loop falls to `pr_key[rand.Next(0, 4)]`. Every entry is 0, so it keeps setting `mesh[0]` forever and `Count_party` never returns. Once the keys come from a table indexed by orientation, an unknown orientation would instead throw an index error deep inside `Count_party`. Checking the value in the constructor, and throwing `ArgumentOutOfRangeException` there, is clearer. Callers only ever build `Rhytm(0)` and `Rhytm(1)`, so they are not affected.

My plan is to extend each priority order to all eight steps and split it into two tiers. The first four keys stay the core, with exactly the current values and the current picking rules. The last four keys are only used once every core key is on. For Orient 0 the second tier is 2, 6, 3, 7: the remaining in-between steps, with the even ones listed first. For Orient 1 it is 5, 1, 4, 0. That puts the downbeats 4 and 0 at the very end, so this part keeps leaving them to the other part for as long as it can. Both orders go into one static table, `PriorityKeys`, indexed by orientation, and that replaces the `if`/`else if` block that filled `pr_key`. A small constant, `CoreKeys = 4`, names the split.

The important property is that levels 1 to 4 do not change. I wrap the existing branch chain in a check that fewer than `CoreKeys` keys of the order's first four are set. Inside that check, the mesh holds nothing but core keys, so `Get_N_Notes(mesh, true)` sees the same values it sees today. The branches therefore pick exactly as before. The only edit inside them is that `rand.Next(0, 4)` becomes `rand.Next(0, CoreKeys)`, which is the same range but no longer reads as "the whole array" now that the array has eight entries. For Nnotes up to 4, the loop ends before the core is full or exactly as it fills, so the second tier is never touched.

I could instead keep using retry-until-empty for the second tier, as the core does. I prefer to pick uniformly among the empty second-tier keys, through a helper `Pick_Empty_Key`. The retry loop in the core is harmless because it rarely misses. At level 8 in the second tier, though, it would spin on a one-in-four chance for the last step. Picking among the free keys gives the same distribution and always finishes in one pass. A companion helper, `Count_Keys`, counts the set keys in a slice of the order. It answers whether the core is full, and `Pick_Empty_Key` uses it to know how many free slots exist.

Another idea the code suggests is to just raise `maxIntens` and widen `rand.Next(0, 4)` to cover eight keys. That breaks the promise for low levels. A level-3 Orient 0 pattern could then land on step 7 before step 1, which changes the feel of every existing arrangement. The tiered approach keeps the musical meaning of the current orders and only adds density on top.

`maxIntens` becomes 8, so `Count_party` fills eight levels and `BaseRhytms` is sized to match through the constructor. `Count_party` itself needs no change, because it already loops up to `maxIntens`. `Get_party` also needs no change: it already indexes `BaseRhytms[Intensity-1]`, so 5 to 8 now resolve to real patterns. I add a short doc comment there so the valid range is stated. Intensity 9 or more still indexes past the array, just as 5 does today, so callers keep the same kind of contract with a wider range.

As a guard, I cap the loop target at `pr_key.Length` with `Math.Min`. A request for more than eight notes then returns a full bar instead of looping with no empty key left. Because `target` is at most 8 and the core is full whenever the second-tier branch runs, some second-tier key is always empty there. `Pick_Empty_Key` therefore always has at least one free slot. Its fallback return exists only to satisfy the compiler.

One edge case stays as it is. With `OnlyMain` true the core branch only ever picks `pr_key[0]` or `pr_key[1]`, so a request above two notes could never fill the core and would loop. `Count_party` always passes `false`, so this path is unused today. The same limit already exists at three or four notes, so I leave it alone rather than widen the task.

Here is an example for Orient 0 at level 5. Today, `Get_party(t, 5)` throws. With the new lines the core fills first: 0, then 4, then the two random picks that complete {0, 1, 4, 5}. Then one of 2, 6, 3, 7 is drawn, giving for instance {0, 1, 4, 5, 6}. On an odd bar, `Delete_End(1, …, false, 0)` scans down from step 7, skips empty steps, and clears 6, the first set step that is not 4. The bar plays {0, 1, 4, 5}.

Here is an example for Orient 1 at level 8. The result is all eight steps. On bar 3 of four, the odd-bar pass clears step 7. The second pass runs with `EvenMain` true and clears step 6, leaving six notes. At level 6 a typical pattern is the core {2, 3, 6, 7} plus two of {5, 1, 4, 0}, for example {1, 2, 3, 5, 6, 7}. Step 0 is last in the second tier, but each pick is random among the free keys, so it does not always come last.

The header comment and the `Count_Base_Rhytm` summary both describe four levels and four keys, and say the loop can reach at most four notes. I update both to describe the two tiers and the cap at eight. The old inline comment about the inverted mode goes away with the block it labelled. Short comments in the table say what each order aims for.

A test should pin down several things. For both orientations and many random seeds, levels 1 and 2 are deterministic: {0} and {0, 4} for Orient 0, and {6} for Orient 1 at level 1. Levels 1 to 4 only ever touch core keys. For level n, exactly n steps are on. Level 8 is all true. Levels 5 to 7 always contain the whole core. For Orient 1, step 0 is never set below level 5. `new Rhytm(2)` should throw `ArgumentOutOfRangeException` rather than hang in `Count_party`.

@@ -1,7 +1,9 @@
 /*
- * Generates 8-step patterns for one part at four note counts, placing hits in a priority order
- * chosen by Orient. Count_party fills one pattern per level. Get_party drops the last note on odd
- * bars and, for Orient 1, one more note on bar 3 of every four.
+ * Generates 8-step patterns for one part at eight note counts, placing hits in a priority order
+ * chosen by Orient. The first four keys of an order are the core of the pattern; the last four
+ * only fill in once the core is full, so levels 1 to 4 keep their old shape and levels 5 to 8 grow
+ * the bar towards a full run of eighths. Count_party fills one pattern per level. Get_party drops
+ * the last note on odd bars and, for Orient 1, one more note on bar 3 of every four.
  */
 using System;
 using Android.Content;
@@ -18,10 +20,24 @@
 
 		private Random rand = new Random();
 
-		private int maxIntens = 4;
+		private static readonly int[][] PriorityKeys = new int[][]
+		{
+			// Orient 0: downbeats 0 and 4 first, then the steps right after them, then the rest
+			new int[] { 0, 4, 1, 5, 2, 6, 3, 7 },
+			// Orient 1: the other side of the bar first, downbeats 4 and 0 come last
+			new int[] { 6, 2, 3, 7, 5, 1, 4, 0 }
+		};
+
+		private const int CoreKeys = 4;
+
+		private int maxIntens = 8;
 
 		public Rhytm(int _Orient)
 		{
+			if (_Orient < 0 || _Orient >= PriorityKeys.Length)
+			{
+				throw new ArgumentOutOfRangeException("_Orient", "Orient must be 0 or 1");
+			}
 			Orient = _Orient;
 			BaseRhytms = new bool[maxIntens][];
 		}
@@ -34,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the pattern for Intensity 1 to 8, or zeros for 0. Levels 1 to 4 keep
+		/// to the four core keys of the order; 5 to 8 add the remaining steps on top of them.
+		/// </summary>
 		public bool [] Get_party(int TNum, int Intensity)
 		{
 			if(Intensity == 0)
@@ -53,50 +73,44 @@
 		}
 
 		/// <summary>
-		/// Sets keys until Nnotes steps are on. Orient 0 uses the order 0,4,1,5, so 2 notes give
-		/// {0,4}. Orient 1 uses 6,2,3,7, and after step 6 every pick is random and retried until it
-		/// lands on an empty key. Only four keys exist, so the loop can reach at most four notes.
+		/// Sets keys until Nnotes steps are on. The first four keys of the order are the core:
+		/// Orient 0 uses 0,4,1,5, so 2 notes give {0,4}. Orient 1 uses 6,2,3,7, and after step 6
+		/// every pick is random and retried until it lands on an empty key. Once all four core keys
+		/// are on, further notes come from the last four keys of the order (2,6,3,7 for Orient 0,
+		/// 5,1,4,0 for Orient 1), picked at random among those still empty. Nnotes above eight is
+		/// cut to eight, since no more steps exist.
 		/// </summary>
 		private bool[] Count_Base_Rhytm(int Nnotes, int Orient, bool OnlyMain)
 		{
 			bool[] mesh = new bool[8];
 
-			int[] pr_key = new int[4];
-
-			//inverted mode (to count 0 and 4 )
-			if (Orient == 0)
-			{
-				pr_key[0] = 0;
-				pr_key[1] = 4;
-				pr_key[2] = 1;
-				pr_key[3] = 5;
-			}
-			else if (Orient == 1)
-			{
-				pr_key[0] = 6;
-				pr_key[1] = 2;
-				pr_key[2] = 3;
-				pr_key[3] = 7;
-			}
-
-
-			while (Get_N_Notes(mesh, false) < Nnotes)
-			{
-				if (Get_N_Notes(mesh, true) == 0)
-				{
-					mesh[pr_key[0]] = true;
-				}
-				else if (Get_N_Notes(mesh, true) == 1 && Orient == 0)
-				{
-					mesh[pr_key[1]] = true;
-				}
-				else if (Get_N_Notes(mesh, true) == 0 || OnlyMain == true)
-				{
-					mesh[pr_key[rand.Next(0, 2)]] = true;
+			int[] pr_key = PriorityKeys[Orient];
+			int target = Math.Min(Nnotes, pr_key.Length);
+
+			while (Get_N_Notes(mesh, false) < target)
+			{
+				if (Count_Keys(mesh, pr_key, 0, CoreKeys) < CoreKeys)
+				{
+					if (Get_N_Notes(mesh, true) == 0)
+					{
+						mesh[pr_key[0]] = true;
+					}
+					else if (Get_N_Notes(mesh, true) == 1 && Orient == 0)
+					{
+						mesh[pr_key[1]] = true;
+					}
+					else if (Get_N_Notes(mesh, true) == 0 || OnlyMain == true)
+					{
+						mesh[pr_key[rand.Next(0, 2)]] = true;
+					}
+					else
+					{
+						mesh[pr_key[rand.Next(0, CoreKeys)]] = true;
+					}
 				}
 				else
 				{
-					mesh[pr_key[rand.Next(0, 4)]] = true;
+					mesh[Pick_Empty_Key(mesh, pr_key, CoreKeys, pr_key.Length)] = true;
 				}
 
 			}
@@ -132,6 +146,44 @@
 		}
 
 		/// <summary>
+		/// Counts how many of the keys pr_key[from] .. pr_key[till-1] are on in mesh.
+		/// </summary>
+		private int Count_Keys(bool[] mesh, int[] pr_key, int from, int till)
+		{
+			int N = 0;
+			for (int i = from; i < till; i++)
+			{
+				if (mesh[pr_key[i]])
+				{
+					N++;
+				}
+			}
+			return N;
+		}
+
+		/// <summary>
+		/// Picks at random one of the keys pr_key[from] .. pr_key[till-1] that is still off in mesh.
+		/// Expects at least one of them to be off.
+		/// </summary>
+		private int Pick_Empty_Key(bool[] mesh, int[] pr_key, int from, int till)
+		{
+			int free = (till - from) - Count_Keys(mesh, pr_key, from, till);
+			int pick = rand.Next(0, free);
+			for (int i = from; i < till; i++)
+			{
+				if (!mesh[pr_key[i]])
+				{
+					if (pick == 0)
+					{
+						return pr_key[i];
+					}
+					pick--;
+				}
+			}
+			return pr_key[from];
+		}
+
+		/// <summary>
 		/// Even steps count as main; {0,1,4} gives 3, or 2 with OnlyMain.
 		/// </summary>
 		public int Get_N_Notes(bool[] Party, bool OnlyMain)
